Once the user has zoomed into a camera image, the only way to look at a neighbouring area is to work the scroll bars, and pressing the right button on the image throws the zoom away at once. Let the user move around the zoomed image by holding the right button and dragging, with the picture following the pointer and the cursor showing that it is being moved. A right click without dragging should still zoom back out, now when the button is released rather than when it is pressed. Selecting a zoom region in the unzoomed view must work as before.

The right button drives everything this element does. In the unzoomed view a press sets start, captures the mouse and begins the selection rectangle. In the zoomed view the same press goes to the other branch, which calls RectangleZoomEx(false), clears _in_zoom_state and turns scrolling off. The user therefore loses the zoom the instant the button goes down, and whatever the hand does afterwards has no meaning.

That leaves the scroll bars as the means of reaching a neighbouring area. For a surveillance picture this is awkward: following something that walks out of the enlarged region needs one bar and then the other, or a zoom out and a fresh selection. The ScrollViewer already holds the enlarged content and can be scrolled from code, so what is missing is only a gesture that drives it.

The cause is that the press alone decides the outcome. At that moment a click and a drag look identical, so panning with the same button is impossible unless the decision waits. I let the press only record where it happened, let movement turn it into a pan, and let the release zoom out if no pan took place. The visible price is that zooming out happens on release instead of on press, which a user may just notice.

I considered giving panning to the left button, which would leave the press behaviour untouched. I prefer the right button because the whole interaction already lives there, and because the program probably has, or will want, its own use for a left click on a camera picture. CameraGrid exposes the ImageDisplaySurface of this element, so other code can attach handlers to that image, and taking a second button would be a riskier intrusion than moving the zoom-out to the release.

For the pan itself I keep the pointer position and both scroll offsets from the moment of the press, and compute every new offset from those. Adding up small steps between moves would depend on the offsets having been refreshed after each scroll request, and the ScrollViewer applies such requests during layout. Absolute values cannot drift, however many moves arrive before the next layout.

Positions have to be measured against something that does not scroll. The selection code uses the Grid that is the parent of _scrollviewer, and I use the same reference for the press and the moves. Measuring against the image would feed the scrolling back into the pointer position, and would also be scaled by the zoom.

Take a zoomed view with offsets 400 and 200, a press at (300, 200) and a move to (250, 230). Today the press already zooms out, start stays false, and the move does nothing. With the new behaviour the movement is −50 horizontally and 30 vertically, so the offsets become 450 and 170, and the picture follows the pointer left and down. Releasing there keeps the zoom and the new position.

Now take a press at (300, 200) and a release at (301, 200), on a system whose minimum drag distance is 4. The movement of 1 does not exceed it, so no pan begins and the release zooms out through the same three statements the press runs today. I use the distances from SystemParameters rather than a number of my own, since they exist to separate a shaky click from a drag and may be set by the user.

Once the distance has been exceeded, the gesture stays a pan until it ends. If the user drags out and returns exactly to the starting point, the release must not zoom out, so I remember the fact in _pan_moved instead of comparing positions at the end. The first pan step uses the full movement, which makes a small jump of a few pixels, and in return the point under the pointer stays there.

At the borders, the computed offset can be negative or larger than the content allows. The ScrollViewer limits such requests itself, so I add no clamping. If the enlarged content overflows on one axis only, the other simply does not move. If it overflows on neither, there is nothing to pan, and I do not let the gesture become one; otherwise a slightly sloppy click would change nothing on screen and the user would seem stuck in the zoom.

The mouse has to be captured during the press for the same reason as during a selection: the pointer easily leaves the image. Capture can be taken away, for instance when another window comes to the front, and then the release may never arrive. I therefore listen for LostMouseCapture and end the pan there without zooming out, because an interrupted gesture is not a click. Without this, _panning would stay set and the image would follow the pointer with no button held.

The same event also follows an ordinary release of capture, including the one at the end of a selection. For that reason the code that ends a pan returns immediately when none is active, and it clears _panning before it releases capture. The release handler reads whether the gesture was a click before ending it, then zooms out if so. A selection and a pan cannot overlap, since one starts only in the unzoomed view and the other only in the zoomed one.

For feedback I show the SizeAll cursor, but only once the pan has really begun, so a simple click does not flicker. The previous cursor is saved and put back, because the image is reachable from outside and some caller may have chosen one. The constructor keeps its form with no parameters and ImageDisplaySurface is unchanged, so CameraGrid needs no adjustment. Comments that say the next press zooms out, or that the release after it does nothing, stop being true and have to be reworded.

A test on a laid-out element should pin down four things: a press and release without movement in the zoomed view ends unzoomed, but not before the release; a drag past the threshold shifts both offsets by the opposite of the movement and stays zoomed; a drag out and back also stays zoomed; and losing capture midway leaves the zoom in place, restores the cursor and makes later moves ineffective. A fifth check, that selecting a region from the unzoomed view still zooms and leaves the image's cursor alone, guards the shared handlers.

@@ -5,8 +5,10 @@
  * same inner grid marks the dragged area. Right-button down records the start point and captures
  * the mouse, and mouse moves resize the rectangle. Right-button up hides the rectangle and, if it
  * was larger than 10 pixels each way, scales the inner grid and scrolls to that region. While
- * zoomed, the next right-button down zooms back out instead of starting a drag; start,
- * _in_zoom_state and _zoom_cancelled carry this state between the handlers.
+ * zoomed, dragging with the right button pans the enlarged image, and a right click without
+ * dragging zooms back out when the button comes up. start, _in_zoom_state and _zoom_cancelled
+ * carry the zoom state between the handlers; _panning and _pan_moved do the same for a press on
+ * the zoomed image.
  */
 using System;
 using System.Diagnostics;
@@ -54,9 +56,37 @@
         private Point _mouseLeftDownPoint;
 
         /// <summary>
-        /// True after a completed zoom, until the next right-button down zooms back out.
+        /// True after a completed zoom, until a right click without dragging zooms back out.
         /// </summary>
         private bool _in_zoom_state = false;
+
+        /// <summary>
+        /// True from a right-button down on the zoomed image until the button comes up or the
+        /// mouse capture is lost.
+        /// </summary>
+        private bool _panning = false;
+
+        /// <summary>
+        /// True once the current press on the zoomed image has become a pan. While it is false,
+        /// releasing the button counts as a click and zooms back out.
+        /// </summary>
+        private bool _pan_moved = false;
+
+        /// <summary>
+        /// Pointer position at the start of the press, measured relative to this element.
+        /// </summary>
+        private Point _pan_start_point;
+
+        /// <summary>
+        /// Horizontal (X) and vertical (Y) scroll offsets at the start of the press.
+        /// </summary>
+        private Point _pan_start_offset;
+
+        /// <summary>
+        /// Cursor the image had before the pan, put back when the pan ends.
+        /// </summary>
+        private Cursor _cursor_before_pan;
+
         /// <summary>
         /// Set when the dragged rectangle was too small. _EndZoom reads it to skip entering the
         /// zoomed state, then clears it.
@@ -114,6 +144,7 @@
             ImageDisplaySurface.PreviewMouseRightButtonUp += new MouseButtonEventHandler(ImageSnapshot_PreviewMouseRightButtonUp);
             ImageDisplaySurface.PreviewMouseMove += new MouseEventHandler(ImageSnapshot_PreviewMouseMove);
             ImageDisplaySurface.PreviewMouseRightButtonDown += new MouseButtonEventHandler(ImageSnapshot_PreviewMouseRightButtonDown);
+            ImageDisplaySurface.LostMouseCapture += new MouseEventHandler(ImageSnapshot_LostMouseCapture);
 
         }
 
@@ -123,12 +154,31 @@
 
         void ImageSnapshot_PreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Only finishes a drag that began on right-button down; the button-up after a zoom-out
-            // click finds start false and does nothing.
+            // Finishes whatever the right-button down began: a selection drag (start) or a press
+            // on the zoomed image (_panning). The two never overlap.
             if (start)
             {
                 _EndZoom();
             }
+            else if (_panning)
+            {
+                bool clicked = !_pan_moved;
+                _StopPan();
+
+                if (clicked)
+                {
+                    _ZoomOut();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a pan whose button-up may never arrive, for example because another window took
+        /// the mouse. The view stays zoomed, since an interrupted press is not a click.
+        /// </summary>
+        private void ImageSnapshot_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _StopPan();
         }
 
         #region Helper Methods
@@ -187,17 +237,16 @@
                 }
                 else
                 {
-                    // Zooming out rescales to a region the size of the viewport and turns
-                    // scrolling off. Start stays false, so the following button-up does nothing.
-                    RectangleZoomEx(false);
-                    _in_zoom_state = false;
-                    _SetScrolling(false);
+                    // A click and a pan look the same at this point. Moving the mouse turns the
+                    // press into a pan; otherwise the button-up zooms out. Start stays false, so
+                    // no selection rectangle is drawn.
+                    _BeginPan(e.GetPosition((Grid)_scrollviewer.Parent));
                 }
             }
         }
 
         /// <summary>
-        /// Set up the rectangle to show where the zooming area will be
+        /// Set up the rectangle to show where the zooming area will be, or pan the zoomed image
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -216,6 +265,10 @@
 
                 _r.Width = x;
                 _r.Height = y;
+            }
+            else if (_panning)
+            {
+                _Pan(e.GetPosition((Grid)_scrollviewer.Parent));
             }
         }
 
@@ -384,6 +437,77 @@
             Debug.WriteLine("image width after : " + _scrollviewer.ViewportWidth);
         }
 
+        /// <summary>
+        /// Rescales to a region the size of the viewport and turns scrolling off.
+        /// </summary>
+        private void _ZoomOut()
+        {
+            RectangleZoomEx(false);
+            _in_zoom_state = false;
+            _SetScrolling(false);
+        }
+
+        /// <summary>
+        /// Records where a press on the zoomed image started and captures the mouse, so that the
+        /// press can become a pan.
+        /// </summary>
+        /// <param name="mouse_point">Pointer position relative to this element</param>
+        private void _BeginPan(Point mouse_point)
+        {
+            _panning = true;
+            _pan_moved = false;
+            _pan_start_point = mouse_point;
+            _pan_start_offset = new Point(_scrollviewer.HorizontalOffset, _scrollviewer.VerticalOffset);
+            ImageDisplaySurface.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Scrolls the zoomed image so that it follows the pointer. Does nothing until the pointer
+        /// has moved further than the system drag distance, or if there is nothing to scroll.
+        /// </summary>
+        /// <param name="mouse_point">Pointer position relative to this element</param>
+        private void _Pan(Point mouse_point)
+        {
+            Vector moved = mouse_point - _pan_start_point;
+
+            if (!_pan_moved)
+            {
+                bool scrollable = _scrollviewer.ScrollableWidth > 0 || _scrollviewer.ScrollableHeight > 0;
+                bool dragged = Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+
+                if (!scrollable || !dragged)
+                    return;
+
+                _pan_moved = true;
+                _cursor_before_pan = ImageDisplaySurface.Cursor;
+                ImageDisplaySurface.Cursor = Cursors.SizeAll;
+            }
+
+            // Always counted from the start of the press, so the offsets cannot drift. Example:
+            // start offset 400 and a move of 50 to the left give 450.
+            _scrollviewer.ScrollToHorizontalOffset(_pan_start_offset.X - moved.X);
+            _scrollviewer.ScrollToVerticalOffset(_pan_start_offset.Y - moved.Y);
+        }
+
+        /// <summary>
+        /// Ends the current press on the zoomed image, if there is one, without changing the zoom.
+        /// </summary>
+        private void _StopPan()
+        {
+            if (!_panning)
+                return;
+
+            // Cleared first, because releasing the capture raises LostMouseCapture, which calls
+            // this method again.
+            _panning = false;
+            if (_pan_moved)
+            {
+                ImageDisplaySurface.Cursor = _cursor_before_pan;
+            }
+            ImageDisplaySurface.ReleaseMouseCapture();
+        }
+
         private void _SetScrolling(bool enabled)
         {
             // Disabled makes the ScrollViewer give its content only the viewport size, so the
